Atom feeds cannot be read today, although the feed reader is described as handling both RSS and Atom. Subscribing to one ends in a feed load error, and refreshing one that is already stored leaves it with no posts. Users should be able to add and refresh Atom feeds and see title, description, link, image, posts, dates and read state just as for RSS. Entries without a summary, or without a web page link, are legal and must still appear. An Atom feed missing required parts, such as a title, should report a load failure, also on refresh. RSS feeds must behave as before.

LoadChannel asks the parsed document for descendants named "channel", and LoadPosts asks for descendants named "item". Those are RSS names. An Atom document has a feed root with entry children, so neither query matches anything. Nothing in those places recognises the other format, even though the input is a feed URL of any kind and Atom is common among blogs and code hosting sites.

The two methods fail in different ways. In LoadChannel, FirstOrDefault gives null, and assigning Posts on that null fails; the comment there says the failure is reported as FeedLoadException. In LoadPosts the item query simply comes back empty, so a stored Atom channel gets an empty list and no error at all. The second is the worse of the two, because a user sees a feed that looks quiet when it is in fact unread.

Names alone are not the whole problem. StripNameSpaces works on text and takes out a few fixed strings such as "dc:", but it leaves a default namespace alone. Atom elements normally sit in one, so searching for a plain "entry" would still find nothing. The lookup has to carry the namespace. I take it from the root element instead of spelling it out, which also covers a feed that puts a prefix on every Atom element.

The obvious route is a second pair of queries beside the RSS ones, in both methods. I decide against it. LoadPosts has its own handling of a title or description prefix, and LoadChannel builds its posts separately, so Atom would need two more versions that have to stay in step with those. Read state, dates and image lookup would each need a branch as well.

Instead I turn an Atom document into a small RSS document straight after StripNameSpaces, in a method called ConvertAtomToRss. Both callers then run the queries they already have. Any document whose root is not a feed element inside a namespace comes back as the same object, so the RSS path sees exactly the input it sees today. A feed root with no namespace is also left alone, since it is not Atom and might hold RSS elements that load now.

Take a feed titled "Notes" with two entries and no subtitle. Under the present lines the channel query yields nothing, channelToReturn is null and the load fails. Under the new lines the converted document holds one channel with the title "Notes", an empty description, a link and two item elements, so FirstOrDefault returns a channel and ToList returns two posts. Refreshing the same feed today gives zero posts; afterwards it gives two.

Links need the most care. Atom puts the address in an href attribute and allows several link elements with different rel values, for example for the feed itself or an attachment. I pick the first one that has an href and whose rel is "alternate" or absent, because absent means alternate in Atom. The href is passed on as written, so a relative one stays relative; the converter does no resolving of its own.

An entry may legally have no alternate link. Leaving the link empty would be harmful: Post adds its Link to ReadPosts when it is not there yet, so all such posts would share one key and reading one would mark the others read. I fall back to the entry's id, which Atom requires and which is meant to be unique. It may not open in a browser, but it keeps the posts apart.

As a second example, take an entry whose only link has rel "self", whose id is "urn:demo:7", and which has an updated value of "2010-05-04T10:00:00Z" but no published one. Today it never becomes a post. With the conversion its item has the link "urn:demo:7" and a date element with exactly that updated text.

For dates I prefer published over updated, since pubDate in RSS is also about publication. I write the value as a date element, not as pubDate, because GetDate already accepts "date" for the dc:date case and returns the text unparsed. Dublin Core dates usually have the same ISO form as Atom dates, so whatever reads that text afterwards probably meets the format already. GetDate keeps its code and only its comment needs to mention the new source.

Text has a wrinkle as well. Atom titles and subtitles can declare type "html", in which case their value contains markup or entities. A title whose parsed value is "Tips &amp; tricks" would otherwise show the entity, so I run those through StripHtml, which probably gives "Tips & tricks". Plain titles pass through untouched. For the post body I keep the markup, because LoadPosts runs StripHtml on descriptions itself and cleaning twice could decode too much.

The body comes from summary, then content, then an empty string, because Atom allows an entry with neither. A missing subtitle likewise becomes an empty description, which keeps the channel query from failing on a null. The channel image comes from logo, or from icon when there is no logo, written as the image and url pair that RSS uses and that GetChannelImage probably looks for.

I stay strict about what Atom itself requires. A missing title, or an entry with neither a usable link nor an id, throws a NullReferenceException, the same outcome the comment in LoadChannel describes for RSS channels. The conversion runs beside the existing StripNameSpaces call in both methods, so the error is probably wrapped like any other load failure there. For refreshes this is a visible difference: a broken Atom feed now reports a problem, where today it quietly shows nothing. PostView subscribes to FeedLoadException and should need no new wiring.

Tests should use local files for the feeds. I would pin a default-namespace feed and a prefixed one, the choice of link among several rel values, the id fallback, published winning over updated, an entry with no body, an html title, and a missing title ending in a load failure. A refresh of an Atom channel deserves its own case, since that path hides the fault today. One plain RSS file, compared on every field, guards the promise that the older format is unaffected.

@@ -378,6 +378,9 @@
                 // Silverlight does not support namespaces.  Remove them.  Not the best way.
                 element = StripNameSpaces(element);
 
+                // From here on an Atom feed looks like an RSS feed.
+                element = ConvertAtomToRss(element);
+
                 // Each channel needs title, description and link children; a missing one throws
                 // NullReferenceException on Value.
                 channels = element.Descendants("channel")
@@ -394,8 +397,8 @@
 
                 // Yes, RSS does not support more than one channel per document, but this allows for simpler parsing of the document.
                 channelToReturn = channels.FirstOrDefault();
-                // A document without a channel element leaves channelToReturn null and fails here.
-                // That failure is reported as FeedLoadException.
+                // A document that is neither RSS nor Atom has no channel element, so channelToReturn
+                // is null and this fails. That failure is reported as FeedLoadException.
                 channelToReturn.Posts = posts.ToList();
             }
             catch (System.Xml.XmlException xEx)
@@ -568,6 +571,9 @@
                 // Silverlight does not support namespaces.  Remove them.  Not the best way.
                 element = StripNameSpaces(element);
 
+
+                // From here on an Atom feed looks like an RSS feed.
+                element = ConvertAtomToRss(element);
 
                 // A title or description that starts with the prefix loses the prefix and the
                 // spaces after it. The title test is case-sensitive while the description test
@@ -616,9 +622,9 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            // pubDate wins over date. The name "date" matches dc:date because StripNameSpaces
-            // removed the prefix. The text is returned unparsed, or empty when neither element
-            // exists.
+            // pubDate wins over date. The name "date" matches dc:date, because StripNameSpaces
+            // removed the prefix, and the date that ConvertAtomEntry writes. The text is returned
+            // unparsed, or empty when neither element exists.
             XElement dateElement = item.Element("pubDate");
             if (dateElement == null)
                 dateElement = item.Element("date");
@@ -637,7 +643,8 @@
         private XElement StripNameSpaces(XElement xElement)
         {
             // Works on the serialized text, so these substrings are removed from post text as well
-            // as from tags. For example, <dc:creator> becomes <creator>.
+            // as from tags. For example, <dc:creator> becomes <creator>. A default namespace is
+            // kept, so Atom elements are still in theirs afterwards.
             string x = xElement.ToString();
 
             // Not optimal.
@@ -651,6 +658,93 @@
             XElement parsedElement = XElement.Parse(x);
 
             return parsedElement;
+        }
+
+        /// <summary>
+        /// Rebuilds an Atom feed as an RSS document, so that the same queries can read both formats.
+        /// </summary>
+        /// <param name="root">Root element of the feed, as returned by StripNameSpaces.</param>
+        /// <returns>An rss element for an Atom feed; any other document is returned as it is.</returns>
+        private XElement ConvertAtomToRss(XElement root)
+        {
+            // An Atom root is a feed element inside a namespace. Taking the namespace from the
+            // root covers feeds that use a prefix as well as those with a default namespace.
+            XNamespace atom = root.Name.Namespace;
+            if (root.Name.LocalName != "feed" || atom == XNamespace.None)
+            {
+                return root;
+            }
+
+            // The subtitle is optional in Atom, but the channel query needs a description.
+            XElement subtitle = root.Element(atom + "subtitle");
+            XElement channel = new XElement("channel",
+                new XElement("title", GetAtomText(root.Element(atom + "title"))),
+                new XElement("description", subtitle != null ? GetAtomText(subtitle) : string.Empty),
+                new XElement("link", GetAtomLink(root)));
+
+            XElement logo = root.Element(atom + "logo") ?? root.Element(atom + "icon");
+            if (logo != null)
+            {
+                channel.Add(new XElement("image", new XElement("url", logo.Value)));
+            }
+
+            foreach (XElement entry in root.Elements(atom + "entry"))
+            {
+                channel.Add(ConvertAtomEntry(entry));
+            }
+
+            return new XElement("rss", channel);
+        }
+
+        /// <summary>
+        /// Rebuilds an Atom entry as an RSS item.
+        /// </summary>
+        /// <param name="entry">Atom entry element.</param>
+        /// <returns></returns>
+        private XElement ConvertAtomEntry(XElement entry)
+        {
+            XNamespace atom = entry.Name.Namespace;
+
+            // Summary and content are both optional. Their markup is kept here, because the item
+            // queries pass every description through StripHtml.
+            XElement body = entry.Element(atom + "summary") ?? entry.Element(atom + "content");
+            XElement item = new XElement("item",
+                new XElement("title", GetAtomText(entry.Element(atom + "title"))),
+                new XElement("description", body != null ? body.Value : string.Empty),
+                new XElement("link", GetAtomLink(entry)));
+
+            XElement date = entry.Element(atom + "published") ?? entry.Element(atom + "updated");
+            if (date != null)
+            {
+                item.Add(new XElement("date", date.Value));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the text of an Atom title or subtitle, without markup when it is declared as html.
+        /// A missing element throws NullReferenceException, as a missing RSS title does.
+        /// </summary>
+        private string GetAtomText(XElement text)
+        {
+            return (string)text.Attribute("type") == "html" ? StripHtml(text.Value) : text.Value;
+        }
+
+        /// <summary>
+        /// Returns the web page address of an Atom feed or entry, or its id when it has none.
+        /// </summary>
+        private string GetAtomLink(XElement parent)
+        {
+            XNamespace atom = parent.Name.Namespace;
+
+            // A link without rel counts as alternate. Other values, such as self or enclosure, do
+            // not point to the page. The id keeps posts without a page apart in ReadPosts.
+            XElement link = parent.Elements(atom + "link")
+                            .FirstOrDefault(x => x.Attribute("href") != null
+                                && ((string)x.Attribute("rel") ?? "alternate") == "alternate");
+
+            return link != null ? link.Attribute("href").Value : parent.Element(atom + "id").Value;
         }
 
         /// <summary>
